The progress-window tests check only a few exact moments: the 100% clamp, one failure reached from a numeric update, and the lone "Installing" line with no number. Nothing checks that an ordinary percentage such as 40 shows as "40%" and fills the bar to 40. Nothing checks that a numbered update after an indeterminate phase makes the bar determinate again. Nothing checks a failure that arrives while the bar is indeterminate, or a run that is still in progress. A successful Streamer install is never driven either. These cases should be covered so that regressions in the parser or the view updates show up.

The tests drive the controller the way the stdin reader would. `MainClass.Start` builds the controller for a job name, and `MainClass.HandleLine` feeds it one line at a time. The tests then read the text fields and the progress indicator by their index in the content view. Four cases exist today: a successful client run, a failed streamer run followed by "close", a close before completion, and one mixed test.

That mixed test covers the clamp of 150 to "100%", an indeterminate bar for "Installing" with no number, and the fact that unknown or empty lines are ignored. It is useful but narrow. The only determinate bar value checked anywhere is the clamped 100.

The ordinary path has no check at all. The complete test sends "Downloading 40" and "Installing 80", but it asserts only the final description, the result and termination. If the percent label showed the wrong number below 100, or the bar stopped moving below 100, every test would still pass.

I want a `[Theory]` with rows for 0, 40, 80 and 150. Each row asserts the percent label, that the bar is determinate, and the bar's `DoubleValue`. The rows are "Downloading 0" giving "0%" and 0, "Downloading 40" giving "40%" and 40, "Installing 80" giving "80%" and 80, and "downloading 150" giving "100%" and 100. The 150 row repeats the clamp, but next to its neighbours it reads as one boundary of the same table. The lower-case status also shows in the same place.

Each row also asserts that `_results` is empty. A plain progress line must never finish the run. xUnit builds a fresh test class instance per row, so `_results` starts empty every time.

I considered folding the ordinary percentages into the mixed test instead. That test already changes the bar's state several times, and its name lists three separate claims. Adding a fourth would make a failure harder to read. Separate tests whose names say what they check fit the style of the existing ones better.

Several new tests need the progress indicator. So I am adding a small `ProgressBar(controller)` helper next to `Label`, and the mixed test's local `bar` uses it too. It has to be named `ProgressBar` and not `Bar`, because `Bar` is already the index constant. The cast and the index stay exactly as they are now, so the comment about the indexes depending on the nib's order still holds.

A run that is still in progress should be pinned down. After "Preparing", "Downloading 40" and "Installing 80" there should be no result yet. The window should be visible, the error label hidden, and the percent "80%". The failure test already asserts that the error label becomes visible on failure. The matching claim, that it starts hidden, is missing, and without it that assertion proves less than it seems.

The switch between the two bar modes is only checked in one direction. The mixed test goes from determinate to indeterminate. I am adding a streamer test that sends "Installing", then "Installing 90". It expects `Indeterminate` to be false again, `DoubleValue` 90 and the label "90%". The description stays "Installing Splashtop Streamer...", the exact text the mixed test already expects for that job and status.

If the controller only ever set `Indeterminate = true` and never reset it, the second step would fail. Under the present tests such a bug would pass unnoticed.

Failure is only reached from a numeric update today. A failure while the bar is indeterminate is a separate path, because the percent label was empty just before. The test sends "Installing", then "Failed 20 No network". It expects `{ false }` at once, the error text "No network" visible, and "100%" in the percent label, since the existing failure test says a failure shows 100% whatever percent came with it. I also expect the bar to be determinate again, because "100%" next to a spinning bar would contradict itself. After "close" the app should terminate.

A successful streamer run also belongs in the file. "Complete 100" for "splashtop streamer" should give `{ true }` and terminate. I leave its description text unasserted, because no line in the file fixes the streamer's ready message. A guess would make the test wrong, not stricter.

On termination: the new tests that never finish leave `SharedApplication` unterminated, as the mixed test already does. That is harmless because `Start` calls `NSApplication.Init()` for each test and parallelization is off. The two new tests that finish call `Terminated()` as the others do, so a missing `Terminate` shows up as a timeout rather than a hang. No existing assertion is removed or loosened, and `Terminated` keeps its name and signature because other tests call it.

@@ -43,11 +43,31 @@
             return ((NSTextField)controller.Window.ContentView.Subviews[index]).StringValue;
         }
 
+        private static NSProgressIndicator ProgressBar(NSWindowController controller)
+        {
+            return (NSProgressIndicator)controller.Window.ContentView.Subviews[Bar];
+        }
+
         internal static bool Terminated()
         {
             // This is true only if Terminate was already called. Otherwise Run blocks and the
             // 5-second wait times out.
             return Task.Run(() => NSApplication.SharedApplication.Run()).Wait(5000);
+        }
+
+        [Theory]
+        [InlineData("Downloading 0", "0%", 0)]
+        [InlineData("Downloading 40", "40%", 40)]
+        [InlineData("Installing 80", "80%", 80)]
+        [InlineData("downloading 150", "100%", 100)]
+        public void PercentIsShownAndFillsTheBar(string line, string percent, double value)
+        {
+            var controller = Start("splashtop client");
+            Input(controller, line);
+            Assert.Equal(percent, Label(controller, Percent));
+            Assert.False(ProgressBar(controller).Indeterminate);
+            Assert.Equal(value, ProgressBar(controller).DoubleValue);
+            Assert.Empty(_results);
         }
 
         [Fact]
@@ -60,6 +80,17 @@
             Assert.Equal("Splashtop client app is ready.", Label(controller, Description));
             Assert.True(Terminated());
             Assert.Equal(new[] { true }, _results);
+        }
+
+        [Fact]
+        public void UpdatesWithoutAnEndReportNothingAndKeepTheErrorHidden()
+        {
+            var controller = Start("splashtop client");
+            Input(controller, "Preparing", "Downloading 40", "Installing 80");
+            Assert.Empty(_results);
+            Assert.True(controller.Window.IsVisible);
+            Assert.True(controller.Window.ContentView.Subviews[Error].Hidden);
+            Assert.Equal("80%", Label(controller, Percent));
         }
 
         [Fact]
@@ -83,6 +114,22 @@
         }
 
         [Fact]
+        public void FailureWhileTheBarIsIndeterminateShowsFullAndTheError()
+        {
+            var controller = Start("splashtop client");
+            Input(controller, "Installing", "Failed 20 No network");
+            Assert.Equal(new[] { false }, _results);
+            Assert.Equal("No network", Label(controller, Error));
+            Assert.False(controller.Window.ContentView.Subviews[Error].Hidden);
+            Assert.Equal("100%", Label(controller, Percent));
+            Assert.False(ProgressBar(controller).Indeterminate);
+
+            Input(controller, "close");
+            Assert.Equal(new[] { false }, _results);
+            Assert.True(Terminated());
+        }
+
+        [Fact]
         public void ClosingBeforeCompletionReportsFalse()
         {
             var controller = Start("splashtop client");
@@ -96,7 +143,7 @@
         public void PercentPast100ShowsFullNoneMakesTheBarIndeterminateAndOtherLinesAreIgnored()
         {
             var controller = Start("splashtop streamer");
-            var bar = (NSProgressIndicator)controller.Window.ContentView.Subviews[Bar];
+            var bar = ProgressBar(controller);
             // A lower-case status is accepted, and 150 is shown as 100% with a full bar.
             Input(controller, "downloading 150");
             Assert.Equal("100%", Label(controller, Percent));
@@ -113,5 +160,29 @@
             Assert.Equal("Installing Splashtop Streamer...", Label(controller, Description));
             Assert.Empty(_results);
         }
+
+        [Fact]
+        public void APercentAfterNoneMakesTheBarDeterminateAgain()
+        {
+            var controller = Start("splashtop streamer");
+            Input(controller, "Installing");
+            Assert.True(ProgressBar(controller).Indeterminate);
+
+            Input(controller, "Installing 90");
+            Assert.False(ProgressBar(controller).Indeterminate);
+            Assert.Equal(90, ProgressBar(controller).DoubleValue);
+            Assert.Equal("90%", Label(controller, Percent));
+            Assert.Equal("Installing Splashtop Streamer...", Label(controller, Description));
+            Assert.Empty(_results);
+        }
+
+        [Fact]
+        public void StreamerCompleteReportsSuccessAndTerminates()
+        {
+            var controller = Start("splashtop streamer");
+            Input(controller, "Downloading 50", "Complete 100");
+            Assert.Equal(new[] { true }, _results);
+            Assert.True(Terminated());
+        }
     }
 }
